Vibration can only be stopped for good. When a menu opens, the choice is to let the rumble carry on or to cancel every running curve and lose it. On frames where the game clock is frozen, the motors simply keep their last speed.

Please let callers put all vibration on hold and release it later. The motors should go quiet at once, whether or not the clock is stopped, and each curve should continue from where it was held. Callers should also be able to ask whether vibration is on hold. Vibration triggered or stopped during a hold must behave sensibly, and code that never uses this should notice nothing.

The controller has one broad way to silence things, `StopAllVibration`, and it works by cancelling every entry in the task list. That suits teardown, which is why `OnDestroy` calls it, but not an interruption. A caller who opens a menu halfway through a rumble and uses it has nothing left to continue afterwards, because the curve's position goes with the task.

Leaving the vibration alone is no better. `Update` returns early when `Time.deltaTime` is below 0.001, and the comment beside that check says such frames leave motor speeds and the summed level untouched. If the game freezes its clock for a menu, a pad that is rumbling at that moment goes on rumbling at the same speed until time moves again.

There is a second effect on the same frames. The curve loop compares `Time.fixedTime` with `startTime + length`, and a frozen clock never reaches the end, so the loop keeps running and keeps adding to `m_totalVibrationLevel`, while the early return leaves that sum standing. A curve sitting at 0.4 that goes round ten times during a freeze leaves about 4 in the sum instead of 0.4. The first live frame afterwards then works from a level no curve ever asked for.

I could make the near-zero delta check reset the motors itself. That would cover only menus that stop time, and it would change what every existing caller gets on those frames. A menu that opens over a running game would still have its curves expire underneath it. An explicit hold that the caller starts and ends covers both situations and leaves present behaviour alone for anyone who does not ask for it.

The core of the hold is a clock for the curves. `GetVibrationTime` returns `Time.fixedTime` less the total time spent on hold, and during a hold it uses the moment the hold began in place of the current time. The start time, the end check and the curve evaluation all read from it. I prefer this to storing a pause offset on each task, since the list entries keep their shape and every curve freezes and continues together without any bookkeeping of its own.

Take a curve of 0.5 seconds that starts at fixed time 10.0, with a menu opening at 10.2 and closing at 14.2 while the game clock runs on. Today the loop stops once 10.5 passes, so nothing is left when the menu closes. With the hold, `m_pausedDuration` becomes 4.0 at release, the curve clock reads 10.2 again, evaluation continues at 0.2, and the remaining 0.3 seconds play out until 14.5. If the game clock is frozen for the whole menu, the hold begins and ends at 10.2, the duration grows by zero and the curve still continues at 0.2.

Freezing the clock alone is not enough, because a held curve would still evaluate to a positive level and feed the sum on each pass. The condition that guards the addition therefore also requires that vibration is not on hold. `PauseVibration` clears whatever was summed earlier in that frame as well, so the sum is zero from the start of the hold to its end. In the 0.4 example, ten passes during a held freeze contribute nothing, and the first sample after release adds 0.4.

The motors have to be stopped in `PauseVibration` itself. The hold check sits at the top of `Update`, ahead of the delta check, and returns without doing anything, so nothing later in the frame would silence the pad. `Gamepad.current?.ResetHaptics()` does that immediately, even if the clock is already frozen. I also set `m_currentlyVibrating` to false there, because it should not claim a rumble that has just been switched off.

`XRHapticController` derives from this class and overrides `SetVibrationLevel`. That override is probably driven from `Update`, in which case returning at the top means it is not called during a hold and sends nothing new. Whether a pulse already sent to an XR device fades by itself quickly enough still has to be checked on hardware. I would not add another hook for it before knowing that it is needed.

Repeated calls need a clear meaning. A second `PauseVibration` during a hold returns at once, so the first call decides where curves are held; overwriting `m_pauseStartTime` would make them jump forward. `ResumeVibration` without a hold returns too, otherwise it would add a meaningless interval to the duration. I use a plain flag, not a counter, so one release ends the hold however many times it was requested. `IsVibrationPaused` lets a menu that toggles the state ask before acting.

Triggering and stopping also have to make sense during a hold. A new vibration takes the frozen clock as its start time, so it waits at the beginning of its curve and plays in full after release. The loop still checks its cancellation token on every pass, so stopping works while held and a stopped curve does not come back. `StopAllVibration` does not end the hold, because the code that opened the menu should be the code that releases it. I put both rules in the comments on those methods, since neither is obvious from a signature.

A test should pin the resumed position with the numbers above, once with the clock running through the hold and once with it frozen. It should also check that the sum stays at zero over several held frames, that a second pause does not move the held position, that a curve triggered during a hold starts from zero at release, and that one cancelled during a hold stays silent. For a controller that is never paused, `m_pausedDuration` is zero and `GetVibrationTime` equals `Time.fixedTime`, so its curves should give the same samples as today.

@@ -23,11 +23,21 @@
         private bool m_currentlyVibrating = false;
         private float m_totalVibrationLevel;
 
+        // While paused the curves are frozen at m_pauseStartTime. m_pausedDuration is the sum of all
+        // finished pauses, which GetVibrationTime takes off the fixed time.
+        private bool m_vibrationPaused = false;
+        private float m_pauseStartTime;
+        private float m_pausedDuration = 0.0f;
+
         public virtual void OnDestroy() {
             StopAllVibration();
         }
 
         public void Update() {
+            // PauseVibration has already silenced the motors. This is checked before the delta time
+            // so that a pause holds whether or not the game clock is stopped.
+            if (m_vibrationPaused) return;
+
             // Frames with near-zero delta, such as when the game is paused, leave motor speeds and
             // the summed level untouched.
             if (Time.deltaTime < 0.001f) return;
@@ -78,7 +88,49 @@
         }
 
         /// <summary>
-        /// trigger vibration
+        /// true between PauseVibration and ResumeVibration
+        /// </summary>
+        public bool IsVibrationPaused => m_vibrationPaused;
+
+        /// <summary>
+        /// silence the motors but keep every running curve at its current position.
+        /// Calling it again while paused changes nothing, the first call decides the position.
+        /// </summary>
+        public void PauseVibration() {
+            if (m_vibrationPaused) return;
+
+            m_pauseStartTime = Time.fixedTime;
+            m_vibrationPaused = true;
+
+            // Level summed before the pause must not leak into the first frame after it.
+            m_totalVibrationLevel = 0.0f;
+
+            // Update leaves the motors alone while paused, so they are stopped here.
+            Gamepad.current?.ResetHaptics();
+            m_currentlyVibrating = false;
+        }
+
+        /// <summary>
+        /// continue all held curves from the position they were paused at
+        /// </summary>
+        public void ResumeVibration() {
+            if (!m_vibrationPaused) return;
+
+            m_pausedDuration += Time.fixedTime - m_pauseStartTime;
+            m_vibrationPaused = false;
+        }
+
+        /// <summary>
+        /// clock used by the vibration curves: fixed time without the time spent paused
+        /// </summary>
+        private float GetVibrationTime() {
+            var now = m_vibrationPaused ? m_pauseStartTime : Time.fixedTime;
+            return now - m_pausedDuration;
+        }
+
+        /// <summary>
+        /// trigger vibration.
+        /// While vibration is paused the new curve waits at its start and plays after the resume.
         /// </summary>
         public void TriggerVibration(VibrationTrigger vibrationTrigger, float strength = 1.0f, float overrideTime = 0.0f) {
             // cancel any other task running this vibration type 
@@ -90,6 +142,10 @@
             m_vibrationTasks.Add((vibrationTrigger, task, tokenSource));
         }
 
+        /// <summary>
+        /// cancel all vibration, including curves held by a pause.
+        /// The pause itself stays in place until ResumeVibration is called.
+        /// </summary>
         public void StopAllVibration() {
             // stop all tasks
             //for loop revrse to cancel and remoev tasks
@@ -141,19 +197,22 @@
             // curve in that slot; the curve's length is the time of its last key.
             var vibrationConfig = m_curves[(int)vibrationTrigger];
             var length = vibrationConfig.keys[vibrationConfig.keys.Length - 1].time;
-            var startTime = Time.fixedTime;
+            var startTime = GetVibrationTime();
 
             // if its a trigger have the strength determining the time the could will be played
             if (overrideTime > 0.0f && overrideTime <= 1.0f) {
                 length = overrideTime * length;
             }
 
-            while (Time.fixedTime < startTime + length && cancellationToken.IsCancellationRequested == false) {
+            // The vibration clock stands still during a pause, so a held curve cannot run out. The
+            // loop keeps turning so that it still notices a cancellation.
+            while (GetVibrationTime() < startTime + length && cancellationToken.IsCancellationRequested == false) {
                 const float curveOffset = 0.0f;
-                var vibrationLevel = vibrationConfig.Evaluate(Time.fixedTime - startTime + curveOffset) *
+                var vibrationLevel = vibrationConfig.Evaluate(GetVibrationTime() - startTime + curveOffset) *
                                      strength;
 
-                if (vibrationLevel > 0) {
+                // A held curve adds nothing, Update is not there to zero the sum.
+                if (vibrationLevel > 0 && !m_vibrationPaused) {
                     // Levels from all running curves accumulate until Update zeroes the sum at the
                     // end of the frame.
                     m_totalVibrationLevel += vibrationLevel;
